LdEnvironment accepts a command line but only stores it, so starting the application with switches changes nothing, and debug mode or upload tuning cannot be turned on that way. These switches should take effect: manufacturing, engineering, debug, finalize-install, skip-pre-boot, show-recalc-section, allow-pole-auto-download, file-upload-retries and file-upload-block-size. The engineering and pole auto-download settings, which discard what they are given today, must keep it and be readable. Unknown switches and unusable values should leave the defaults alone. CommandLineArgs must still hold exactly what was passed, and construction without a command line must behave as now.

The constructor that takes args does one thing with them: it puts them in CommandLineArgs, swapping a null array for an empty one. Right below it sit InitCommandLineArgs, ParseCommandLineArgs and CleanCommandLineArgs, all three with empty bodies. So the class has the outline of a command-line reader and none of the behaviour, and a switch passed at startup is kept as text and never acted on.

That matters because several settings have no other way in. Debug, FinalizeInstall, FileUploadRetries, FileUploadBlockSize and SkipPreBoot all have private setters, so outside code cannot assign them. With the parsing methods empty, the booleans stay false and the two numbers stay 0 whatever the user types. AppMode is derived from Debug, so it always answers Release.

Two more settings have a different problem. InEngineering and AllowPoleAutoDownload have setters with empty bodies and no getter at all. If I parsed a switch for either, the value would vanish on assignment. Both therefore become ordinary get and set properties, as InManufacturing and EnableAutomationService already are. Existing assignments still compile, and now they keep the value. Reading them through ILdEnvironment probably needs getters on that interface as well, which still has to be checked; reading them on the class works straight away.

I fill in the three methods that exist rather than put a separate parser beside them. InitCommandLineArgs becomes the entry point: it stores the array, has CleanCommandLineArgs split it into names and values, then has ParseCommandLineArgs apply those to the properties. The args constructor only calls the first. That keeps the null replacement in one place, and it still happens before anything loops over the array.

The _namedArguments field is the natural home for the split result, but its key is NamedCommandLineArg. Turning typed text into that key would tie what a user types to the spelling of code identifiers, and I would have to check which names it offers. I key the dictionary by the switch text instead, with StringComparer.OrdinalIgnoreCase so that case does not matter. The field is private, so its type can change without touching callers. The accepted names are constants next to it, which gives one spot to look up what can be typed.

For syntax I accept a leading dash, a double dash or a slash, and a value attached with an equals sign or a colon. I deliberately do not accept a value as the next, separate argument. With a bare flag followed by a file name, the parser could not tell whether the file name belongs to the flag without knowing the kind of every switch, and guessing wrong would swallow a positional argument. Attached values avoid that question entirely.

A flag with no value means true. A flag with a value goes through bool.TryParse, so a start script can state debug=false explicitly. Anything else after the separator, including nothing at all, leaves the property as it was. Treating a garbled value as true would be worse, since a typo could then switch on manufacturing mode.

The two upload settings are uint, and I parse them with NumberStyles.None and the invariant culture. That admits plain digits only: no sign, no thousands separator and no surprise from the device's regional settings. A value that is negative, too large or not a number leaves the setting at 0, the same number it has today. I do not choose friendlier defaults here, because whatever reads these numbers probably gives 0 a meaning already and that is a separate decision.

Take an args array of "--debug" and "--file-upload-retries=5". Under the present lines CommandLineArgs holds both strings, Debug is false, FileUploadRetries is 0 and AppMode is Release. Under the new lines CommandLineArgs holds the same two strings, Debug is true, FileUploadRetries is 5 and AppMode is Development. The AppMode result follows from the existing expression, and I extend its comment so that nobody is surprised by it.

Now take "/Manufacturing", "--file-upload-block-size=-1" and "report.txt". Today all three are stored and InManufacturing is false. Afterwards InManufacturing is true, because the slash and the capital letter are both accepted. FileUploadBlockSize stays 0, because the minus sign is refused. The last entry has no prefix, so the parser skips it, and it remains in CommandLineArgs for whoever wants positional arguments.

There are some smaller edges. Null or blank entries inside the array fall out at the prefix test, since a null is read as empty text. When a switch is repeated the last one wins, which lets a user append an override to a fixed script; if that last value is unusable, the default stands rather than the earlier one. A Unix-style path such as "/home/data" looks like a switch but matches no known name, so it has no effect.

A misspelt switch is also ignored silently. Throwing would be stricter, but a process that starts today with stray arguments would then fail to start, and the constructor is a poor place to discover that. Because CommandLineArgs keeps the raw text, startup code can still show what was typed.

The application registers this class with its container through the two-service constructor, and existing tests build it the same way with two nulls. Neither path reaches the parser, so both get the defaults they get now. It also means the switches only help a host that passes its arguments to the args overload, and I say so in the comment on the preferred constructor. The service toggles stay out of scope: EnableAutomationService can already be assigned from outside, and choosing text forms for ServiceToggle is its own question.

Tests should pin both examples above, plus a null array giving an empty CommandLineArgs with every setting at its default. They should also cover debug=false, debug=maybe, a repeated switch, a number beyond uint range and each accepted prefix. One test should confirm that CommandLineArgs is the array that was passed in, and another that assigned InEngineering and AllowPoleAutoDownload values read back. Since the three methods now hold real logic, I also take ExcludeFromCodeCoverage off them so that gaps in those tests show up.

@@ -4,12 +4,13 @@
  * service toggles, target firmware versions per meter type and build constants. It also reports
  * facts about the current process and operating system. The file-system helper and build constants
  * come in through the constructor, and the args overload chains to it before storing the command
- * line. AppMode follows Debug on each read, and the settings folder is the persistence folder with
- * "Settings" joined on by Path.Combine.
+ * line and applying the switches found in it. AppMode follows Debug on each read, and the settings
+ * folder is the persistence folder with "Settings" joined on by Path.Combine.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Compression;
 using GalaSoft.MvvmLight.Ioc;
 using BrireTo.SDK.LorvaDex.Core;
@@ -21,7 +22,24 @@
 	public class LdEnvironment : ILdEnvironment
 	{
 		private readonly IFileSystemHelper _fileSystemHelper;
-		private Dictionary<NamedCommandLineArg, string> _namedArguments;
+
+		/// <summary>
+		/// Names of the switches a user can pass on the command line, without their prefix.
+		/// </summary>
+		private const string ManufacturingSwitch = "manufacturing";
+		private const string EngineeringSwitch = "engineering";
+		private const string DebugSwitch = "debug";
+		private const string FinalizeInstallSwitch = "finalize-install";
+		private const string FileUploadRetriesSwitch = "file-upload-retries";
+		private const string FileUploadBlockSizeSwitch = "file-upload-block-size";
+		private const string SkipPreBootSwitch = "skip-pre-boot";
+		private const string ShowRecalcSectionSwitch = "show-recalc-section";
+		private const string AllowPoleAutoDownloadSwitch = "allow-pole-auto-download";
+
+		/// <summary>
+		/// Switches found on the command line, by name. The value is null for a bare switch.
+		/// </summary>
+		private Dictionary<string, string> _namedArguments;
 		private bool _inManufacturing;
 		private bool _inEngineering;
 		private string[] _commandLineArgs;
@@ -51,8 +69,11 @@
 		public bool InManufacturing { get; set; }
 
 		[ExcludeFromCodeCoverage]
-		public bool InEngineering { set { } }
-
+		public bool InEngineering { get; set; }
+
+		/// <summary>
+		/// The command line exactly as it was passed, including entries that are not switches.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public string[] CommandLineArgs { get; private set; }
 
@@ -68,6 +89,9 @@
 		[ExcludeFromCodeCoverage]
 		public bool FinalizeInstall { get; private set; }
 
+		/// <summary>
+		/// Both upload settings are zero unless the command line supplies a usable number.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public uint FileUploadRetries { get; private set; }
 
@@ -87,7 +111,7 @@
 		public ServiceToggle EnableAutomationService { get; set; }
 
 		[ExcludeFromCodeCoverage]
-		public bool AllowPoleAutoDownload { set { } }
+		public bool AllowPoleAutoDownload { get; set; }
 
 		/// <summary>
 		/// Now and UtcNow read the system clock on every access, so two reads in a row can return
@@ -105,7 +129,7 @@
 		/// <summary>
 		/// PreferredConstructor tells MvvmLight's SimpleIoc to build this class with this
 		/// two-service constructor. The args overload is then left for callers that hold a command
-		/// line.
+		/// line; without one, the settings that switches control start at their defaults.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		[PreferredConstructor]
@@ -118,19 +142,94 @@
 		[ExcludeFromCodeCoverage]
 		public LdEnvironment(IFileSystemHelper fileSystemHelper, IBuildConstants buildConstants, string[] args) : this(fileSystemHelper, buildConstants)
 		{
+			InitCommandLineArgs(args);
+		}
+
+		/// <summary>
+		/// Stores the command line as it came, then applies the switches found in it.
+		/// </summary>
+		private void InitCommandLineArgs(string[] args)
+		{
 			// A null args array is replaced by an empty one, so CommandLineArgs is never null once
-			// this constructor has run.
+			// the args constructor has run.
 			CommandLineArgs = args ?? new string[0];
-		}
-
-		[ExcludeFromCodeCoverage]
-		private void InitCommandLineArgs(string[] args) { }
-
-		[ExcludeFromCodeCoverage]
-		private void ParseCommandLineArgs() { }
-
-		[ExcludeFromCodeCoverage]
-		private void CleanCommandLineArgs(string[] args) { }
+			CleanCommandLineArgs(CommandLineArgs);
+			ParseCommandLineArgs();
+		}
+
+		/// <summary>
+		/// Copies each known switch to its setting. Unknown switches are ignored.
+		/// </summary>
+		private void ParseCommandLineArgs()
+		{
+			InManufacturing = ReadFlag(ManufacturingSwitch, InManufacturing);
+			InEngineering = ReadFlag(EngineeringSwitch, InEngineering);
+			Debug = ReadFlag(DebugSwitch, Debug);
+			FinalizeInstall = ReadFlag(FinalizeInstallSwitch, FinalizeInstall);
+			FileUploadRetries = ReadNumber(FileUploadRetriesSwitch, FileUploadRetries);
+			FileUploadBlockSize = ReadNumber(FileUploadBlockSizeSwitch, FileUploadBlockSize);
+			SkipPreBoot = ReadFlag(SkipPreBootSwitch, SkipPreBoot);
+			ShowRecalcSection = ReadFlag(ShowRecalcSectionSwitch, ShowRecalcSection);
+			AllowPoleAutoDownload = ReadFlag(AllowPoleAutoDownloadSwitch, AllowPoleAutoDownload);
+		}
+
+		/// <summary>
+		/// Splits the switches into names and values. A switch starts with "-", "--" or "/", and its
+		/// value is attached with "=" or ":". When a switch is repeated, the last one wins.
+		/// </summary>
+		private void CleanCommandLineArgs(string[] args)
+		{
+			_namedArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string arg in args)
+			{
+				string text = (arg ?? string.Empty).Trim();
+				if (!text.StartsWith("-", StringComparison.Ordinal) && !text.StartsWith("/", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				text = text.TrimStart('-', '/');
+				int separator = text.IndexOfAny(new[] { '=', ':' });
+				string name = separator < 0 ? text : text.Substring(0, separator);
+				string value = separator < 0 ? null : text.Substring(separator + 1).Trim();
+				_namedArguments[name.Trim()] = value;
+			}
+		}
+
+		/// <summary>
+		/// A bare switch means true. A value that is neither true nor false keeps the current setting.
+		/// </summary>
+		private bool ReadFlag(string name, bool current)
+		{
+			string value;
+			if (!_namedArguments.TryGetValue(name, out value))
+			{
+				return current;
+			}
+
+			if (value == null)
+			{
+				return true;
+			}
+
+			bool parsed;
+			return bool.TryParse(value, out parsed) ? parsed : current;
+		}
+
+		/// <summary>
+		/// Only plain digits within the range of uint are taken; anything else keeps the current
+		/// setting.
+		/// </summary>
+		private uint ReadNumber(string name, uint current)
+		{
+			string value;
+			uint parsed;
+			return _namedArguments.TryGetValue(name, out value)
+				&& uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				? parsed
+				: current;
+		}
 
 		/// <summary>
 		/// The current process is queried afresh on each read of ProcessName.
@@ -162,7 +261,7 @@
 		public void CreateDirectory(string path) { System.IO.Directory.CreateDirectory(path); }
 
 		/// <summary>
-		/// A debug run is a development run.
+		/// A debug run is a development run, so the debug switch also selects Development here.
 		/// </summary>
 		public AppModeType AppMode => Debug ? AppModeType.Development : AppModeType.Release;
 
